The expense voucher list tab finds filter and refresh members on its DataContext by name, and each of the seven lookups spells out the same search rule for itself: instance members, public or not. Nothing ties these copies together, so changing the rule in one place and missing another would make the tab find a member in one step and overlook it in the next, with no visible error. State the rule once and have every lookup follow it. The names tried, their order and the members found must stay exactly as they are.

The tab does not depend on a fixed view model type when it pushes a key into a filter or triggers a refresh. It takes whatever object sits in the DataContext and asks its runtime type for members by name. That design is deliberate and I leave it alone. What bothers me is how the asking is written: the combination of Instance, Public and NonPublic is repeated at seven lookups, four for methods and three for properties, and the method lookups also drag along null arguments for the binder and the parameter modifiers.

The flags are not decoration; they are the contract between this tab and the view model. They say that a private or internal member counts and a static one does not. If someone narrows or widens that contract at one lookup and misses another, the tab may set a property it can see and then fail to find the command that should refresh the list. A failed lookup returns null and the code simply moves on to the next name, so the mismatch shows no error at the point where it happens.

The plan is to hold the flags in one private constant and to put two small private static functions on top of it, one that finds a property and one that finds a method. Each takes the target object and a name, and the method version also takes the parameter types. All seven lookups then go through these two, and the binder and modifier nulls appear once instead of four times.

I considered introducing only the constant. It would fix the drift in the flags, but every call would still repeat GetType and the method calls would still carry their five arguments, which is the noise that hides what each loop is looking for. I also considered folding the property loop and the fallback scan into one, since they look alike. They are not equivalent: the first stops at the first name that exists, whatever its type, while the second only accepts a property that is writable and a string. Merging them could pick a different property on some view models, so I keep both loops and their tests as they stand.

For the method lookup I use a params array for the parameter types. The filter candidates pass typeof(string), which builds the same one-element array as today. The refresh candidates pass nothing, which gives an empty array and means the same as Type.EmptyTypes: only a method without parameters matches. The chain from Refresh to Reload to Load keeps its null-coalescing form, so a later name is still tried only when the earlier one is missing.

Take a DataContext whose only candidate for the last step is a private parameterless Reload. Today the lookup for Refresh returns null, the lookup for Reload asks with the NonPublic flag and an empty type list and finds it, and Load is never asked. With the shared function the first call returns null, the second returns the same MethodInfo, and the chain stops there too. If Reload took an int instead, both forms would return null for it and go on to Load.

For properties, take an object with a non-public writable string property called SearchText. When the fallback loop reaches fName equal to "SearchText", the present call returns that property and the condition on CanWrite and PropertyType lets the key be written. The new call passes the same name and the same flags to GetProperty, so fp is the same PropertyInfo and the condition gives the same answer. Make that property static and both versions return null, because the Static flag is absent in either case.

Exceptions need a thought as well. GetProperty and GetMethod can throw when a name is ambiguous on the runtime type. The new functions neither catch nor translate anything, so such an exception still leaves the lookup and lands in whatever handling encloses it now. I would rather not add a guard there, since that would change which later names get tried.

Outside the class nothing should move. FinanceTab tests whether its selected content is an ExpenseVouchersListTab, and MainWindow finds the tab through FindChild with the same type; neither touches the lookups, and everything I introduce is private. The constant stays usable from the static refresh routine because a const needs no instance, and the functions are static for the same reason.

A test worth having puts small stand-in objects in the DataContext: one exposing only a non-public SetQuery taking a string, one with only a non-public string property, one with only a private Reload, and one whose candidates are all static. The first three should receive the key or the refresh call, and the last should be left untouched. Those cases pin the search rule itself, so a later change to the single constant cannot slip through unnoticed.

@@ -96,12 +96,7 @@
 
                 foreach (var mName in methodCandidates)
                 {
-                    var m = dc.GetType().GetMethod(
-                        mName,
-                        BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
-                        null,
-                        new Type[] { typeof(string) },
-                        null);
+                    var m = FindInstanceMethod(dc, mName, typeof(string));
 
                     if (m != null)
                     {
@@ -132,9 +127,7 @@
                 // through to the fallback scan.
                 foreach (var pName in propCandidates)
                 {
-                    p = dc.GetType().GetProperty(
-                        pName,
-                        BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                    p = FindInstanceProperty(dc, pName);
 
                     if (p != null)
                         break;
@@ -167,8 +160,7 @@
 
                     foreach (var fName in fallbackNames)
                     {
-                        var fp = dc.GetType().GetProperty(fName,
-                            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                        var fp = FindInstanceProperty(dc, fName);
                         if (fp != null && fp.CanWrite && fp.PropertyType == typeof(string))
                         {
                             fp.SetValue(dc, autoKey);
@@ -197,8 +189,7 @@
                 var cmdNames = new[] { "RefreshCommand", "SearchCommand", "ApplyFilterCommand", "ReloadCommand", "LoadCommand" };
                 foreach (var cn in cmdNames)
                 {
-                    var cmdProp = dc.GetType().GetProperty(cn,
-                        BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                    var cmdProp = FindInstanceProperty(dc, cn);
 
                     if (cmdProp == null) continue;
 
@@ -212,15 +203,9 @@
 
                 // Reached only when no command ran. Parameterless Refresh, Reload and Load are
                 // tried in that order, and any failure is swallowed.
-                var m = dc.GetType().GetMethod("Refresh",
-                           BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
-                           null, Type.EmptyTypes, null)
-                        ?? dc.GetType().GetMethod("Reload",
-                           BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
-                           null, Type.EmptyTypes, null)
-                        ?? dc.GetType().GetMethod("Load",
-                           BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
-                           null, Type.EmptyTypes, null);
+                var m = FindInstanceMethod(dc, "Refresh")
+                        ?? FindInstanceMethod(dc, "Reload")
+                        ?? FindInstanceMethod(dc, "Load");
 
                 if (m != null)
                 {
@@ -232,6 +217,34 @@
             {
                 // ignore
             }
+        }
+
+        /// <summary>
+        /// The members that count when a DataContext is searched by name: instance members,
+        /// public or not, and never static ones.
+        /// </summary>
+        private const BindingFlags LookupFlags =
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// Looks up a property by name on the runtime type of target. Returns null when there is
+        /// none.
+        /// </summary>
+        private static PropertyInfo? FindInstanceProperty(object target, string name)
+        {
+            return target.GetType().GetProperty(name, LookupFlags);
+        }
+
+        /// <summary>
+        /// Looks up a method by name and parameter types on the runtime type of target. Passing no
+        /// types asks for a parameterless method. Returns null when there is none.
+        /// </summary>
+        private static MethodInfo? FindInstanceMethod(
+            object target,
+            string name,
+            params Type[] parameterTypes)
+        {
+            return target.GetType().GetMethod(name, LookupFlags, null, parameterTypes, null);
         }
 
         private void Grid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
